When the time recorded for sub methods is greater than a method's own total, the local time figures in MethodTimings, both totals and per-hit averages, come out as enormous numbers instead of something sensible. A single such method can swamp everything else in the results. These figures should read zero in that case. Methods whose total covers their sub-method time must keep the values they have today.

Local time is worked out as total time minus time in sub methods, and all the operands are ulong. The present code does that subtraction in four getters: LocalTimeInTicks and AverageTotalTimeInMilliseconds on converted values, LocalTimeInTicksWithoutAsyncs and AverageLocalTimeInTicks on raw ticks. None of them checks which operand is larger, and the comments beside two of them already admit that the result wraps. The inputs are measurements, and the name LocalTimeInTicksWithoutAsyncs hints that asynchronous work is involved, so a sub-method sum slightly above the total is probably possible. The converted pair can also differ from the raw pair, depending on what the conversion does, so both need the protection.

Take totalTicks of 1000, ticksInSubFunctions of 1200 and a hitCount of 4. Today LocalTimeInTicksWithoutAsyncs gives 18446744073709551416, which is 200 below the top of the ulong range plus one, and AverageLocalTimeInTicks gives a quarter of that, 4611686018427387854. With the new lines both give 0. For an ordinary method with 1000 total, 400 in sub methods and 3 hits, the results are 600 and 200 before and after.

I want the rule to live in one spot, so a small private static helper, SubtractSubMethodTime, takes a total and a sub-method time and returns the difference, or zero when the total is not the larger. The two local time getters call it. The two averages then divide LocalTimeInTicks and LocalTimeInTicksWithoutAsyncs instead of repeating the subtraction, which also keeps each average in step with the total it belongs to. Clamping after the division would not work, because by then a wrapped value is just a large number. Returning a signed difference would change the public types and put negative durations in front of callers. I also prefer not to trim the stored sub-method time: the raw measurement is still worth having, and only the derived figure is meaningless.

Equal operands give zero either way, so the strict comparison in the helper is safe. The averages keep their check for a positive hitCount, and they still use integer division, so the dropped remainder stays as it is; that is a separate question of precision. The comments that describe the wrap become false and have to go, while the one about the remainder still holds. ProfiledMethod reads LocalTime, LocalTimeInTicks and the averages from its aggregate timings, and no signature changes, so it needs no adjustment and simply receives zero where it used to receive a wrapped value.

A test should build timings through the constructor with sub-method time above, equal to and below the total, and pin the two raw tick getters to exact values. For the converted getters the expected numbers depend on PerformanceResults.Timing, so there I would assert zero when the converted sub-method time exceeds the converted total, and the plain difference otherwise. A case with no hits should still average to zero.

@@ -56,10 +56,9 @@
 		{
 			if (hitCount > 0)
 			{
-				// Subtracts converted sub-method time from converted total time; if the sub time
-				// is larger, the ulong wraps. Integer division drops the remainder, e.g. 10 hits
-				// over 105 units gives 10.
-				return (TotalLocalTime - TotalTicksInSubMethods) / (uint)hitCount;
+				// Averages the converted local time, which is never below zero. Integer division
+				// drops the remainder, e.g. 10 hits over 105 units gives 10.
+				return LocalTimeInTicks / (uint)hitCount;
 			}
 			else
 			{
@@ -76,7 +75,7 @@
 			if (hitCount > 0)
 			{
 				// Same average worked on raw ticks, e.g. (1000 - 400) / 3 = 200.
-				return (totalTicks - ticksInSubFunctions) / (uint)hitCount;
+				return LocalTimeInTicksWithoutAsyncs / (uint)hitCount;
 			}
 			else
 			{
@@ -258,9 +257,7 @@
 	{
 		get
 		{
-			// Wraps around if the converted sub-method time is greater than the converted total
-			// time.
-			return TotalLocalTime - TotalTicksInSubMethods;
+			return SubtractSubMethodTime(TotalLocalTime, TotalTicksInSubMethods);
 		}
 	}
 
@@ -283,7 +280,26 @@
 	{
 		get
 		{
-			return totalTicks - ticksInSubFunctions;
+			return SubtractSubMethodTime(totalTicks, ticksInSubFunctions);
+		}
+	}
+
+	/// <summary>
+	/// Takes the time spent in sub methods off a total time
+	/// </summary>
+	/// <param name="total">Total time including sub methods</param>
+	/// <param name="inSubMethods">Time spent in sub methods, in the same unit</param>
+	/// <returns>The remaining time, or zero if the sub methods took longer than the total</returns>
+	private static ulong SubtractSubMethodTime(ulong total, ulong inSubMethods)
+	{
+		// The operands are unsigned, so a negative difference would wrap to a huge value.
+		if (total > inSubMethods)
+		{
+			return total - inSubMethods;
+		}
+		else
+		{
+			return 0;
 		}
 	}
 
